The note popup edits the item's note directly, and the only way to get the original text back is Cancel, which also closes the popup. A user who makes a mess of the note cannot start over and keep editing. The view also cannot tell whether the note differs from what was loaded, so it cannot show unsaved changes. Please add a way to restore the loaded note without closing the popup, and expose whether the note currently differs from its starting text. After a save, the saved text should become that starting text.

Today LoadControl takes the ItemInfo from Entity, or makes a new one, and stores its note in originalNote before any edit. It then creates three commands: SaveNote, CancelPopupWindow and ClearNote. The Note property reads and writes _itemInfo.Note directly and raises a change notice for Note only. Nothing is buffered, so every keystroke lands in the shared item at once. Cancel undoes that by assigning originalNote back through Note and then calling ClosePopup.

That leaves two gaps. First, the only route back to the loaded text is also the route out of the popup. A user who wants to discard a half-written note and try again has to cancel, reopen the popup and start over. Second, nothing tells the bound view whether the note still matches what was loaded. So the view cannot mark the popup as modified or hint that Cancel will throw work away. The view model already holds both pieces of information, originalNote and the live note, but offers no comparison of them.

I plan to add a RevertNote command beside the other three and an IsNoteChanged property. RevertNote does what the first line of Cancel does, Note = originalNote, but leaves the popup open. Assigning through the Note property rather than to _itemInfo.Note matters here for the same reason the ClearNote handler gives. The setter raises the notice, so the bound text box updates.

IsNoteChanged compares _itemInfo.Note with originalNote using ordinal comparison. I treat a null note and an empty note as equal. This matters because of ClearNote, which sets Note to string.Empty. Take an item whose note was null at load. Clear would turn it into an empty string, and a plain comparison would call that a change although nothing visible differs. With both sides mapped to empty strings, that case stays unchanged. Whitespace is not trimmed, since a trailing space is text the user typed and may mean something.

For the flag to be useful in binding, it has to raise its own notice whenever it may have changed. It can change on every write through Note, so the Note setter raises the notice for IsNoteChanged as well as for Note. The setter is currently a single line, and I expand it to a block so the two calls read clearly. The flag can also change when the baseline moves. That happens at the end of LoadControl, once originalNote is captured, and after a successful save. In both places I raise the notice explicitly. Like Note, the flag reads _itemInfo without a check, so it is only usable after LoadControl. I note that in a comment next to the existing one on Note instead of adding a guard that Note itself does not have.

The save case needs a decision. SaveNote_Executed only calls SavePopupValue(Entity) today, and originalNote keeps the text from load time. If the popup stays open after saving, which still has to be checked in the base class, a later Cancel writes the pre-save text back into the item. That silently reverses what the user just saved. Once there is a Revert command and a changed flag, this gets worse. The flag would keep reporting a change right after a save, and Revert would undo the save. So after SavePopupValue returns without throwing, I copy _itemInfo.Note into originalNote and refresh the flag. If SavePopupValue throws, the catch block runs as before and the baseline stays where it was, which is right because nothing was saved.

I considered folding the restore into a shared private helper that both Cancel and Revert call. But the restore is a single assignment, and Cancel's comment explains why the assignment exists. Duplicating that one line keeps Cancel exactly as it reads today. Revert gets its own try/catch with LogError and a MessageBox, matching the pattern the Save and Cancel handlers use, and its own message about reverting. I also considered hooking Revert's availability into the command itself. But all I know of DelegateCommand is its Executed event and Execute, so I expose the state as a property the view can bind to instead.

Two comments need updating. The header describes what Save, Clear and Cancel do and would be incomplete without Revert, IsNoteChanged and the new baseline after Save. The comment on ClearNote says setting the property refreshes the text box, and it now refreshes the changed flag too.

Some concrete values. An item loads with note "rim". The user types "rim and base". Today nothing reports a change, and the only way back is Cancel, which closes the popup. With the new code, IsNoteChanged is true as soon as the setter runs. Executing RevertNote puts "rim" back into the item, IsNoteChanged becomes false, and the popup stays open. A second example starts with an item whose note is null. The user runs ClearNote, so Note becomes "" while originalNote is null. IsNoteChanged compares "" with "" and gives false.

Existing callers keep working. One test builds the view model with an item, calls LoadControl, sets Note to "rim and base" and executes SaveNote. That path still calls SavePopupValue with the same Entity. The only extra effect is that originalNote becomes "rim and base" afterwards, which a caller only notices through the new flag or a later Cancel. The public names SaveNote, CancelPopupWindow, ClearNote and Note are unchanged. RevertNote and IsNoteChanged are new members.

A test should check several things. IsNoteChanged is false right after LoadControl and true after Note is set to different text. RevertNote restores the loaded text, clears the flag and does not close the popup. Clearing a null note does not count as a change. After SaveNote, the flag is false, and Cancel no longer brings back the text from before the save. It is also worth checking that setting Note raises a property-changed notice for IsNoteChanged.

@@ -1,8 +1,10 @@
 /*
  * Edits the note of one item. LoadControl binds to the ItemInfo in Entity, or a new one, remembers
  * the note as it was, and creates the commands. Note writes straight into the item, so Save only
- * passes Entity to SavePopupValue. Clear empties the note. Cancel writes the remembered text back
- * before it closes the popup.
+ * passes Entity to SavePopupValue and then takes the saved text as the new remembered text. Clear
+ * empties the note. Revert writes the remembered text back and keeps the popup open; Cancel does
+ * the same before it closes the popup. IsNoteChanged tells whether the note differs from the
+ * remembered text.
  */
 using Reason.Model;
 using Reason.ViewModel.BaseModel;
@@ -26,12 +28,32 @@
             // Reads and writes the item directly, so it is only usable after LoadControl has set
             // _itemInfo.
             get { return _itemInfo.Note; }
-            set { _itemInfo.Note = value; RaisePropertyChanged(() => Note); }
+            set
+            {
+                _itemInfo.Note = value;
+                RaisePropertyChanged(() => Note);
+                RaisePropertyChanged(() => IsNoteChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the note differs from the remembered text. A missing note and an empty one
+        /// count as the same, so clearing a note that had none is not a change.
+        /// </summary>
+        public bool IsNoteChanged
+        {
+            // Like Note, only usable after LoadControl has set _itemInfo.
+            get
+            {
+                return !string.Equals(_itemInfo.Note ?? string.Empty, originalNote ?? string.Empty,
+                    StringComparison.Ordinal);
+            }
         }
 
         public DelegateCommand SaveNote { get; set; }
         public DelegateCommand CancelPopupWindow { get; set; }
         public DelegateCommand ClearNote { get; set; }
+        public DelegateCommand RevertNote { get; set; }
 
         public override void LoadControl()
         {
@@ -55,6 +77,12 @@
 
                 ClearNote = new DelegateCommand();
                 ClearNote.Executed += ClearNote_Executed;
+
+                RevertNote = new DelegateCommand();
+                RevertNote.Executed += RevertNote_Executed;
+
+                // The remembered text has just been taken, so the changed flag starts out false.
+                RaisePropertyChanged(() => IsNoteChanged);
             }
             catch (Exception ex)
             {
@@ -70,6 +98,10 @@
             {
 
                 SavePopupValue(Entity);
+
+                // The saved text is now what Cancel and Revert go back to.
+                originalNote = _itemInfo.Note;
+                RaisePropertyChanged(() => IsNoteChanged);
             }
             catch (Exception ex)
             {
@@ -82,9 +114,23 @@
 
         private void ClearNote_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
-            // Setting the property rather than the item raises the change notice, so the bound
-            // text box empties too.
+            // Setting the property rather than the item raises the change notices, so the bound
+            // text box empties and IsNoteChanged is refreshed too.
             Note = string.Empty;
+        }
+
+        private void RevertNote_Executed(object sender, DelegateCommandExecutedEventArgs e)
+        {
+            try
+            {
+                // Same restore as Cancel, but the popup stays open for further editing.
+                Note = originalNote;
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionLogManager.Instance.LogError(ex, GetType().FullName);
+                MessageBox.Show("An unexpected error happened while reverting the Note information.");
+            }
         }
 
         private void CancelPopupWindow_Executed(object sender, DelegateCommandExecutedEventArgs e)
